When the purge of old log files cannot write its own outcome (success or failure) to the log, the exception is dropped silently. Nothing records that the log was not written or why. That failure should leave a trace in the event log, and the purge must still never throw.

`PurgeFichiersDeLogs` archives old files and then reports the result through this same manager. It calls `this.Info` when the archiving succeeded with `Valeur` true, and `this.Error` with the inner exception when the result is invalid. Each call sits in a try with an empty `catch`. The purge never throws, which is right, but any failure inside the logger leaves no trace. Such a failure is probably an appender that cannot write, or a log directory that was never created. The worst case is an invalid purge result: the archiving error and the error raised while logging it both disappear.

The constructor already shows where this class sends problems it cannot put in its own log: `LogManager.EventLogWriteEntry`, under the source "CyteNor.Core.Logger.Log4NetLogManager". I use the same channel. Rethrowing would break the promise that purging is harmless. Retrying through log4net makes no sense when log4net is the thing failing. I add a small private static helper next to `Configure` so that both catch blocks report the same way. The report is a `Warning`, since the purge itself may have worked. The helper wraps the event-log call in its own empty catch. That way a failure of the event log, for example a missing source or missing rights, still cannot escape the purge. The existing comment says failures are "dropped", so it changes to say they go to the event log.

For the message I use the exception's full type name and its message, not `ToString()`, which keeps the event entry short. I also include the log directory, because that is the first thing someone needs when reading the entry. Take a directory "C:\Logs" where `this.Info` throws an IOException "file in use". Today the purge returns and nothing is written anywhere. After the change, the purge still returns normally, and a warning entry reads "PurgeFichiersDeLogs: impossible de journaliser le résultat de la purge du répertoire C:\Logs: System.IO.IOException: file in use".

A test should force the logger call to throw and check two things: `PurgeFichiersDeLogs` completes without an exception, and it still does so when the event-log write fails too. Callers see no change in signatures or results.

@@ -327,7 +327,7 @@
                 if (resultatPurge.IsValid)
                 {
                     // Logging the result must never make the purge throw, so any failure here is
-                    // dropped.
+                    // only reported to the event log.
                     try
                     {
                         // An Info entry is written only when Valeur is true; a valid result with a
@@ -335,8 +335,9 @@
                         if (resultatPurge.Valeur)
                             this.Info(MessageFormat.Create("Purge des logs, {0} jours d'historique: Répertoire:\"{1}\", Pattern de recherche: \"{2}\"", nombreDeJourHistorique, this.RepertoireDesLogs, patternLogsAPurger));
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        SignalerEchecJournalisationPurge(ex, this.RepertoireDesLogs);
                     }
                 }
                 else
@@ -347,8 +348,9 @@
                         // entry.
                         this.Error(MessageFormat.Create("Erreur lors de la purge des logs, {0} jours d'historique: Répertoire:\"{1}\", Pattern de recherche: \"{2}\"", nombreDeJourHistorique, this.RepertoireDesLogs, patternLogsAPurger), resultatPurge.InnerException);
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        SignalerEchecJournalisationPurge(ex, this.RepertoireDesLogs);
                     }
                 }
             }
@@ -367,6 +369,24 @@
             // owns it.
             Log4NetCustomConfiguration.ConfigureLog(repertoireDesLogs, nomDuFichier, creerUnLogAChaqueDemarrageDuProcess, this);
         }
+
+        /// <summary>
+        /// Signale dans l'observateur d'événements qu'un résultat de purge n'a pas pu être journalisé.
+        /// Ne lève jamais d'exception.
+        /// </summary>
+        private static void SignalerEchecJournalisationPurge(Exception exception, string repertoireDesLogs)
+        {
+            try
+            {
+                LogManager.EventLogWriteEntry(
+                    "CyteNor.Core.Logger.Log4NetLogManager",
+                    string.Format("PurgeFichiersDeLogs: impossible de journaliser le résultat de la purge du répertoire {0}: {1}: {2}", repertoireDesLogs, exception.GetType().FullName, exception.Message),
+                    EventLogEntryType.Warning);
+            }
+            catch
+            {
+            }
+        }
         #endregion
     }
 }
